When code attached to a CommonButtonControl click throws, the exception leaves the control with nothing to say which button was pressed, and the window that owns the button has no way to deal with the failure at the button itself. Give the owner a chance to learn that a click failed, which button label was clicked and what the error was, and to declare the failure dealt with so that it goes no further. Where nobody takes that chance, the same exception must still come out exactly as it does today. Disabled buttons stay silent.

The click path is very short today. If OnButtonClick has a subscriber and ButtonEnable is true, the control calls OnButtonClick() directly, with nothing around it. Whatever a subscriber throws goes straight through the control and up into the Windows Forms message loop. The exception describes what went wrong inside the subscriber, and its stack trace can show that it came through the control's click method, but nothing attached to it says which button was clicked.

That matters because this control is a generic button, reused with different labels. The chat view, for instance, creates one, labels it 发送 and attaches SendMessage to it. If SendMessage throws an InvalidOperationException, the owner's only options are a try block inside the subscriber itself or an application-wide handler. The first has to be repeated for every button, and the second no longer knows the label. The control is the one place that knows both the label and the exception, so it is the natural place to report the failure.

I want the report to be an event, OnButtonClickFailed, sitting next to OnButtonClick and named in the same manner. The tempting shortcut is to wrap the exception in a new one whose message contains the label. I reject that because it changes the exception type that reaches existing callers: a catch or an application-level handler that looks for a particular type would stop matching. The other shortcut, a message box shown by the control, would force one way of presenting errors on every screen and would hide failures from code that handles them now.

The event arguments derive from HandledEventArgs in System.ComponentModel, which already supplies a Handled flag that starts out false. That fits the required default: unless somebody decides otherwise, the failure continues. On top of that the arguments carry ButtonName and Error, both readable from outside and settable only within the class. The base type needs one extra using directive.

Take the 发送 button with a subscriber that throws InvalidOperationException. Under the present lines that exception leaves the click method, and that is all. Under the new lines, with nobody attached to OnButtonClickFailed, ReportClickFailure returns false and the bare throw sends on the same exception object, with its type, message and the subscriber's stack frames intact. The existing chat view is in this position, so what it gets does not change. With a listener that sets Handled to true, the listener receives "发送" and the exception, ReportClickFailure returns true, and the click method ends normally. A listener that only records the failure and leaves Handled alone still sees the exception travel on.

The moment at which the label is read deserves care. A click subscriber may well change the label as its first act, say from 发送 to 发送中, and then fail. Reading ButtonName in the catch block would then report 发送中, which is not what the user pressed. Reading it just before the subscribers run gives 发送 in both cases. It also avoids querying the label after a subscriber has closed the window that holds the button.

Clicks on the label and on the surrounding box arrive at the same handler, so the origin of the raw click can differ. For the failure event I pass the control itself as sender in every case. An owner that shares one failure handler among several buttons can then compare the sender with its own fields without caring where exactly the mouse was.

Some behaviour stays deliberately as it is. The condition on OnButtonClick and ButtonEnable is untouched, so a disabled button neither runs subscribers nor reports anything. If several subscribers are attached and the first throws, the later ones are still skipped, because I keep the single delegate call. An async subscriber that fails after its first await is outside the reach of this try block, since the call has already returned by then. And if a failure listener throws, its own exception replaces the first one, which is the ordinary result of throwing inside a catch block and not something I want to mask.

The arguments class goes below the control in the same source file, not above it. The Windows Forms designer expects the class it designs to be the first one in the file, so putting the new class on top would break the design view. I note that beside the class, and the comment at the head of the file gains a sentence about failed clicks so that it still describes the control fully.

Tests should pin down four things: without a listener the identical exception object escapes; with a listener that leaves Handled false it escapes as well; with Handled set to true nothing escapes; and the reported name is the label from before the subscriber ran, even when the subscriber alters it. A further check that a disabled button raises neither event would guard the existing condition.

@@ -1,10 +1,12 @@
 /*
  * A clickable colored box with a centered text label that raises OnButtonClick when clicked while
  * enabled. Clicks on the label and on the control both reach the same handler, and the hover
- * colors change only while ButtonEnable is true.
+ * colors change only while ButtonEnable is true. When a click handler throws, OnButtonClickFailed
+ * is raised first, and the exception then continues unless a subscriber has marked it as handled.
  */
 using IMService.Model;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,15 @@
         public event ButtonClickEventHandler OnButtonClick;
 
         /// <summary>
+        /// 点击处理程序抛出异常时触发
+        /// </summary>
+        /// <remarks>
+        /// The sender is always this control, also for clicks on the label. Set Handled to true to
+        /// stop the exception here; otherwise it continues unchanged.
+        /// </remarks>
+        public event EventHandler<ButtonClickFailedEventArgs> OnButtonClickFailed;
+
+        /// <summary>
         /// 按钮是否可用
         /// </summary>
         private bool buttonEnable = true;
@@ -77,8 +88,38 @@
             // While the button is disabled, clicks are swallowed and the event is not raised.
             if (OnButtonClick != null && ButtonEnable)
             {
-                OnButtonClick();
+                // The name is read before the handlers run, because a handler may change the label
+                // before it throws, and the report should carry the text that was clicked.
+                string clickedName = ButtonName;
+                try
+                {
+                    OnButtonClick();
+                }
+                catch (Exception ex)
+                {
+                    // A bare throw keeps the exception object and the stack frames of the handler.
+                    if (!ReportClickFailure(clickedName, ex))
+                    {
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of OnButtonClickFailed about a failed click and returns the Handled
+        /// flag as they leave it; without subscribers the answer is false.
+        /// </summary>
+        private bool ReportClickFailure(string clickedName, Exception error)
+        {
+            if (OnButtonClickFailed == null)
+            {
+                return false;
+            }
+
+            var args = new ButtonClickFailedEventArgs(clickedName, error);
+            OnButtonClickFailed(this, args);
+            return args.Handled;
         }
 
         private void CommonButtonControl_MouseEnter(object sender, EventArgs e)
@@ -99,4 +140,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按钮点击处理失败的事件参数
+    /// </summary>
+    // Keep this class below the control: the designer needs the control to be the first class here.
+    public class ButtonClickFailedEventArgs : HandledEventArgs
+    {
+        public ButtonClickFailedEventArgs(string buttonName, Exception error)
+        {
+            ButtonName = buttonName;
+            Error = error;
+        }
+
+        public string ButtonName { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
